Writers that don't override the stream and system-status hooks drop that output silently. The hex, text and status calls reach them through Logging and do nothing, as the base class comments admit. A writer such as the event log one therefore records none of it, even when its level says it should. Every writer should produce something useful for these calls by default, using its existing debug or information output. Writers with a richer view keep their own versions. Reading a stream for the log must not close it or leave it moved for the caller.

The base class gives `LogStreamAsHex`, `LogStreamAsText` and `LogSystemStatus` empty virtual bodies. Its own comment says a writer that doesn't override them "drops that output even when Logging calls it". The level check has already happened in Logging before the call. So a writer whose `LoggingLevel` asks for the message still records nothing. That is a real loss of information, not a style issue. Only writers that override the hooks, such as the CodeSite one, see streams or status at all. The event log writer and, probably, the text-file and SQL writers silently lose them.

The fix belongs in the base class. Each of these writers already implements `LogDebug` and `LogInformation`, and those are enough to carry a rendered form of the data. I considered making the three methods abstract. That would break every existing writer and force each to duplicate the same rendering. Keeping them virtual and giving them real default bodies means the CodeSite writer's overrides keep working untouched. Every other writer gains output with no change of its own.

For the hex dump I read the stream's remaining bytes and format them sixteen per line. Each line is prefixed with an eight-digit hex offset, and the bytes are separated by spaces. `BitConverter.ToString` already produces the pairs, with dashes that I replace by spaces. The dump goes through `LogDebug`, headed by the caller's `msg` and the byte count. For text, I decode the same bytes with a `StreamReader` over a private `MemoryStream`. That reader detects a byte-order mark and otherwise assumes UTF-8. Disposing it closes only my copy, never the caller's stream. The text goes to `LogDebug` after `msg` and a newline. For system status I send machine name, OS version, CLR version, processor count and working set through `LogInformation`. All of these come from `Environment`, so no new dependency is needed.

Reading the stream is the delicate part. Logging probably hands the same stream object to every writer in `LogWriterList` in turn. If the first writer reads it to the end, the next sees nothing. So the shared reader records `Position` when the stream can seek and restores it afterwards. It never disposes or closes the stream. A non-seekable stream can't be rewound, and that is accepted: it gets read once. A null or unreadable stream yields an empty array rather than an exception, because a logging call should not throw into the caller's code path. I keep the reader and the hex formatter as private static helpers, the formatter next to the existing protected helpers. That keeps the public surface of the class unchanged. I avoid a new using by qualifying `System.Text.StringBuilder`, in the same spirit as the file already writes out `Evmeria.Framework.Diagnostics.Logging.LoggingMsgType.Debug` in full.

One subtlety is that the defaults call the writer's own `LogDebug` directly. They do not go back through Logging, so no second level check takes place. That is intended, since Logging has already decided this writer should receive the stream message. A writer whose `LogDebug` is itself a no-op will still show nothing. That is that writer's choice, and it still needs checking for the event log writer, whose `LogDebug` override probably maps to an information entry the way its exit-method override does.

Take a seekable stream holding the two bytes 0x48 0x69 at position 0, logged as hex with msg "payload". Today nothing happens for a writer without an override. With the new body, `LogDebug` receives "payload (2 bytes)", a newline, then "00000000  48 69" and a newline. The stream is back at position 0 afterwards. The same stream logged as text gives "payload", a newline and "Hi".

An empty stream gives "payload (0 bytes)" followed by a newline and no dump lines. That is still a visible record that the call happened, where today there is none. A 20-byte stream gives two lines, at offsets 00000000 and 00000010, the second holding four bytes. The `Math.Min` guard keeps `BitConverter.ToString` within the array on that short last line.

The file header says these methods "do nothing unless overridden", and the summary above `LogStreamAsText` says such writers drop the output. Both become false and need rewording. The `// optional ...` marker also no longer fits, so it gives way to a summary describing the hex default. Nothing else in the class moves. The abstract methods, the level property and the enum helpers stay exactly as they are.

A test should use a minimal writer that overrides only the abstract members and captures what `LogDebug` and `LogInformation` receive. For hex, it should check the exact dump text of a known byte array across a line boundary, such as 17 bytes. For text, it should check the decoded string. It should assert that a seekable stream's position is unchanged and that it is still open afterwards. It should also confirm that a null stream produces an empty dump instead of an exception, and that `LogSystemStatus` sends exactly one information message.

@@ -1,6 +1,7 @@
 /*
  * Defines the contract every log destination implements. It has one abstract method per message
- * kind, optional stream and system-status methods that do nothing unless overridden, and a
+ * kind, stream and system-status methods that by default render their input and pass it to
+ * LogDebug or LogInformation unless overridden, and a
  * per-writer level. The writer does not filter on that level itself. Logging reads LoggingLevel
  * and calls a writer only when its level is at least the message's level.
  */
@@ -36,6 +37,26 @@
             _lvl = lvl;
         }
 
+        // Reads what is left of strm without closing it; a seekable stream is put back where it
+        // was, so the caller and any other writer can still read it.
+        private static byte[] ReadStreamContent(Stream strm)
+        {
+            if (strm == null || !strm.CanRead)
+                return new byte[0];
+
+            long startPos = strm.CanSeek ? strm.Position : 0;
+            using (MemoryStream copy = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = strm.Read(buffer, 0, buffer.Length)) > 0)
+                    copy.Write(buffer, 0, read);
+                if (strm.CanSeek)
+                    strm.Position = startPos;
+                return copy.ToArray();
+            }
+        }
+
         public Logging.Level LoggingLevel
         {
             get
@@ -53,6 +74,18 @@
             return EnumHelper.ConvertToString(msgType);
         }
 
+        private static string FormatAsHex(byte[] data)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int offset = 0; offset < data.Length; offset += 16)
+            {
+                int count = Math.Min(16, data.Length - offset);
+                sb.AppendFormat("{0:X8}  {1}", offset, BitConverter.ToString(data, offset, count).Replace('-', ' '));
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
         protected Logging.LoggingMsgType StringToLoggingMsgType(string msgType)
         {
             // Converts the other way, from text to LoggingMsgType, passing Debug to
@@ -60,21 +93,35 @@
             return EnumHelper.ConvertToEnum(Evmeria.Framework.Diagnostics.Logging.LoggingMsgType.Debug, msgType);
         }
 
-        // optional ...
+        /// <summary>
+        /// Writes the remaining bytes of strm through LogDebug as a hex dump, sixteen bytes per
+        /// line after their offset. Writers with a richer stream view override this.
+        /// </summary>
         public virtual void LogStreamAsHex(object sender, string msg, Stream strm)
         {
+            byte[] data = ReadStreamContent(strm);
+            LogDebug(sender, String.Format("{0} ({1} bytes){2}{3}", msg, data.Length, Environment.NewLine, FormatAsHex(data)));
         }
 
         /// <summary>
-        /// These stream and status hooks are empty by default, so a writer that does not override
-        /// them, such as EventLogWriter, drops that output even when Logging calls it.
+        /// Writes the remaining content of strm as text through LogDebug, so a writer that does not
+        /// override the stream and status hooks, such as EventLogWriter, still records them.
         /// </summary>
         public virtual void LogStreamAsText(object sender, string msg, Stream strm)
         {
+            byte[] data = ReadStreamContent(strm);
+            string text;
+            using (StreamReader reader = new StreamReader(new MemoryStream(data)))
+            {
+                text = reader.ReadToEnd();
+            }
+            LogDebug(sender, String.Format("{0}{1}{2}", msg, Environment.NewLine, text));
         }
 
         public virtual void LogSystemStatus(object sender)
         {
+            LogInformation(sender, String.Format("System status: machine {0}, OS {1}, CLR {2}, processors {3}, working set {4} bytes",
+                Environment.MachineName, Environment.OSVersion, Environment.Version, Environment.ProcessorCount, Environment.WorkingSet));
         }
     }
 }
